ICONINFO carries an icon's bitmap handles and hot spot across the native boundary, but callers can do little with them afterwards. To learn an icon's size or colour depth they must query the bitmaps themselves and know that a monochrome icon stacks two masks in one bitmap. They must also know that icons ignore the stored hot spot, and nothing here helps free the bitmaps GetIconInfo hands over. ICONINFO should answer these questions itself, fail clearly when it holds no usable bitmap, and free its bitmaps on request without leaving deleted handles in its native copies. Existing copying must behave as before.

ICONINFO today is a carrier. It has five public fields, a helper with the same five fields in native layout, and code that copies between them. The hbmMask comment says the handle is a plain int copied unchanged, and nothing in the class interprets it. That is enough to get data through the native boundary, but it leaves the meaning of the data to every caller. I want the type that holds the handles to be able to explain them and to let go of them.

The need comes from what the fields mean in Win32. GetIconInfo creates the bitmaps behind hbmMask and hbmColor for the caller, who then has to delete them. The program's GetIconInfo wrapper finishes by calling copyToJavaStruct on the caller's ICONINFO, so the handles land in these public fields and stay there. If the caller forgets them, the process loses GDI objects, and the type offers no hint that there is anything to free.

Size is the second gap. The structure has no width or height, so a caller has to ask GDI about one of the bitmaps. A monochrome icon makes this easy to get wrong: hbmColor is 0 and the mask bitmap holds the AND mask above the XOR mask, so its height is twice the icon's. Take a 32 by 32 monochrome icon. Today the caller gets only a mask handle, and the obvious query on it reports 64 rows. With the new getHeight the same instance gives 32, and getWidth gives 32.

For a 32 by 32 colour icon, hbmColor is not 0, so the colour bitmap is the one I measure, and the height comes back as 32 without halving. Preferring the colour bitmap also makes the depth right, because the mask has one bit per pixel whatever the icon looks like. getBitsPerPixel multiplies planes by bits per pixel from that bitmap, so a 32-bit colour bitmap with one plane gives 32 and a monochrome icon gives 1.

The hot spot has a similar trap. When fIcon is true, Windows puts the hot spot at the centre and ignores the stored coordinates when an icon is created. An ICONINFO filled by hand with fIcon true, xHotspot 3 and 32-pixel bitmaps therefore shows 3 in the field while the effective value is 16. I leave the field alone, since it is part of what gets marshaled, and make getHotspotX and getHotspotY return the effective position. For a cursor with xHotspot 3 the answer is 3, and no bitmap is queried.

I considered measuring once when the fields are filled and storing the result. The public fields can be assigned at any moment, though, so a stored size could describe a bitmap that is no longer there. It would also add a GDI call to copies that never needed one. Measuring on demand costs a small call per question and always reflects the current handles. It also leaves copyToJavaStruct and getUrtStruct copying exactly what they copy now.

Two things can go wrong while measuring. Both handles may be 0, as on a blank instance, or GetObject may not return a full bitmap description because the handle is stale. Returning 0 as a size would hide either one, so both throw InvalidOperationException with a message that says which it was. I compare handles with 0 only by equality. A handle kept in an int may well be negative, so a greater-than test would reject good ones, and building an IntPtr from the int keeps its sign on a 64-bit process.

Deletion needs care about order. If the colour bitmap went first and the mask then failed, the instance would be left with hbmColor at 0 and hbmMask set, which is precisely how a monochrome icon looks. It would start reporting half its height. So deleteBitmaps takes the mask first and stops if that fails, leaving both handles as they were. If the mask goes and the colour bitmap fails, the remaining colour bitmap still gives the right size and depth.

A handle is cleared only once its bitmap is really gone, and the method returns false if anything remains. DeleteObject fails, for instance, while a bitmap is selected into a device context, so the caller can deselect it and call again. Clearing the field regardless would turn a temporary failure into a permanent leak. A handle of 0 counts as already deleted, which makes a second call after success harmless and lets monochrome icons pass through the same path.

Clearing the public fields alone would not be enough. getUrtStruct returns the helper object itself, so somebody may already hold it, and getAddr writes the helper into a native block that it reuses. I therefore clear the handle in the helper together with the field, and if a block has been allocated I call getAddr once so that it is rewritten. Code still holding that address then sees 0 instead of a handle that Windows may have given to something else.

Nothing should be deleted automatically. CreateIconIndirect takes the same helper, with bitmaps that belong to the caller and may be wanted afterwards. copyToJavaStruct can also be handed this instance's own helper, as SafeWin32Calls does after getUrtStruct, so deleting the old handles there could destroy the very bitmaps being copied in. A finalizer would have the same trouble and would depend on collection timing as well. The comment in copyToJavaStruct now says that earlier handles are overwritten, not deleted.

MemberwiseClone copies the two ints, so a clone and its source refer to the same bitmaps. Counting owners would be a lot of machinery for one small structure, so I document the rule there: only one of the two should delete them. After that, the other still holds the old values and must not be measured or deleted, because a recycled handle could name an unrelated object.

The two GDI entry points are declared privately here, together with a small sequential class for the bitmap description. Gdi32 wrappers probably exist elsewhere in the program, but I would have to check their signatures and how they treat a null result, and the private declarations keep this change self-contained. The size passed to GetObject comes from Marshal.SizeOf, because the trailing pointer makes the description larger on a 64-bit process. The helper that crosses to GetIconInfo keeps its layout.

Tests should cover a colour icon, a monochrome one and a cursor, comparing size, depth and hot spot with known bitmaps. They should pin that the coordinates in the fields are untouched by the hot spot query, and that a blank instance throws on getWidth. For deletion, a test should take getAddr and getUrtStruct beforehand, delete, and check that the fields, the helper and the native block all show 0 for both handles, then that a second call returns true. A mask kept selected in a device context should give false with both handles intact.

@@ -5,6 +5,9 @@
  * toJavaStruct and copyToJavaStruct build a filled instance from a helper or a native pointer. All
  * five fields are copied by plain assignment in both directions, with no conversion. A shared
  * status flag makes a call that arrives during a copy return early.
+ * The class also explains what it holds: it measures the icon through its bitmaps, reports the hot
+ * spot that Windows really uses, and deletes the bitmaps when the caller asks for it. Copying
+ * never measures or deletes anything.
  */
 using System;
 using System.ComponentModel;
@@ -21,17 +24,22 @@
 	{
 		/// <summary>
 		/// The helper marshals this as a 4-byte BOOL through UnmanagedType.Bool, not as a single
-		/// byte.
+		/// byte. True describes an icon, false a cursor; getHotspotX and getHotspotY depend on it.
 		/// </summary>
 		public bool fIcon;
 		
+		/// <summary>
+		/// Stored and marshaled as given. Windows uses xHotspot and yHotspot for cursors only; see
+		/// getHotspotX and getHotspotY for the position that takes effect.
+		/// </summary>
 		public int xHotspot;
 		
 		public int yHotspot;
 		
 		/// <summary>
 		/// Held as a plain int on both sides and copied unchanged; no handle conversion happens
-		/// here.
+		/// during a copy. When hbmColor is 0 the icon is monochrome and this bitmap holds the AND
+		/// mask above the XOR mask, which makes it twice as tall as the icon.
 		/// </summary>
 		public int hbmMask;
 		
@@ -75,6 +83,8 @@
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
 		{
+		    // The copy holds the same bitmap handles as this instance, so only one of the two may
+		    // call deleteBitmaps.
 		    global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
@@ -106,7 +116,8 @@
 				this._helper_struct.xHotspot = helper.xHotspot;
 				this._helper_struct.yHotspot = helper.yHotspot;
 				// The public fields take the values just placed in the helper, so both sides agree
-				// after this call.
+				// after this call. Handles held before are overwritten, not deleted; a caller that
+				// still owns those bitmaps calls deleteBitmaps first.
 				this.fIcon = this._helper_struct.fIcon;
 				this.hbmColor = this._helper_struct.hbmColor;
 				this.hbmMask = this._helper_struct.hbmMask;
@@ -120,7 +131,8 @@
 		
 		/// <summary>
 		/// Allocates native memory for the helper on the first call and reuses that address
-		/// afterwards. Current values are rewritten into it on every call.
+		/// afterwards. Current values are rewritten into it on every call, and also by
+		/// deleteBitmaps once the block exists.
 		/// </summary>
 		[JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -158,6 +170,73 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True when there is a mask bitmap but no color bitmap. False for an instance that holds
+		/// no bitmap at all.
+		/// </summary>
+		public virtual bool isMonochrome()
+		{
+			return this.hbmColor == 0 && this.hbmMask != 0;
+		}
+		
+		/// <summary>
+		/// Width of the icon or cursor in pixels, read from its bitmap on every call.
+		/// </summary>
+		public virtual int getWidth()
+		{
+			return this.measureBitmap().bmWidth;
+		}
+		
+		/// <summary>
+		/// Height of the icon or cursor in pixels, read from its bitmap on every call.
+		/// </summary>
+		public virtual int getHeight()
+		{
+			int height = this.measureBitmap().bmHeight;
+			// A monochrome mask bitmap holds two masks, one above the other.
+			return this.isMonochrome() ? height / 2 : height;
+		}
+		
+		/// <summary>
+		/// Color depth of the icon or cursor; 1 when it is monochrome.
+		/// </summary>
+		public virtual int getBitsPerPixel()
+		{
+			BitmapHeader header = this.measureBitmap();
+			return header.bmPlanes * header.bmBitsPixel;
+		}
+		
+		/// <summary>
+		/// The horizontal hot spot that takes effect: the center for an icon, xHotspot for a
+		/// cursor.
+		/// </summary>
+		public virtual int getHotspotX()
+		{
+			return this.fIcon ? this.getWidth() / 2 : this.xHotspot;
+		}
+		
+		/// <summary>
+		/// The vertical hot spot that takes effect: the center for an icon, yHotspot for a cursor.
+		/// </summary>
+		public virtual int getHotspotY()
+		{
+			return this.fIcon ? this.getHeight() / 2 : this.yHotspot;
+		}
+		
+		private BitmapHeader measureBitmap()
+		{
+			// The color bitmap has the size and depth of the icon; the mask stands in for it only
+			// when the icon is monochrome.
+			int handle = (this.hbmColor != 0) ? this.hbmColor : this.hbmMask;
+			if (handle == 0)
+				throw new System.InvalidOperationException("ICONINFO holds no bitmap to measure");
+			BitmapHeader header = new BitmapHeader();
+			int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(BitmapHeader));
+			if (ICONINFO.GetObject_I(new System.IntPtr(handle), size, header) != size)
+				throw new System.InvalidOperationException("ICONINFO holds a handle that cannot be read as a bitmap");
+			return header;
+		}
+		
 		[JavaFlags(32772)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void  initStructHelper(System.Object _struct_helper)
@@ -180,10 +259,48 @@
 			return javaStruct;
 		}
 		
+		/// <summary>
+		/// Deletes the mask and color bitmaps, such as those GetIconInfo creates for its caller.
+		/// Each handle is set to 0 once its bitmap is gone. Returns false when a bitmap could not
+		/// be deleted; its handle is kept so that the call can be repeated.
+		/// </summary>
+		public virtual bool deleteBitmaps()
+		{
+			// The mask goes first: a mask left without its color bitmap would look like a
+			// monochrome icon.
+			if (!ICONINFO.deleteBitmap(this.hbmMask))
+				return false;
+			this.hbmMask = 0;
+			this._helper_struct.hbmMask = 0;
+			bool colorDeleted = ICONINFO.deleteBitmap(this.hbmColor);
+			if (colorDeleted)
+			{
+				this.hbmColor = 0;
+				this._helper_struct.hbmColor = 0;
+			}
+			// A native block handed out earlier must not keep the deleted handles.
+			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero) == false)
+				this.getAddr();
+			return colorDeleted;
+		}
+		
+		private static bool deleteBitmap(int handle)
+		{
+			// No handle means there is nothing left to delete.
+			return handle == 0 || ICONINFO.DeleteObject_I(new System.IntPtr(handle));
+		}
+		
 		
 		private const System.Int32 NOT_SYNC = 0;
 		
 		private const System.Int32 INITIALIZING = 1;
+		
+		[DllImport("gdi32.dll", EntryPoint="GetObjectW", ExactSpelling=true)]
+		private static extern int GetObject_I(System.IntPtr hgdiobj, int cbBuffer, [Out] BitmapHeader lpvObject);
+		
+		[DllImport("gdi32.dll", EntryPoint="DeleteObject", ExactSpelling=true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject_I(System.IntPtr hObject);
 		
 		/// <summary>
 		/// Fields are laid out in declared order; no character set is given because there are no
@@ -239,6 +356,27 @@
 				return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 			}
 		}
+		
+		/// <summary>
+		/// Native bitmap description that GetObject fills in; used only for measuring.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private class BitmapHeader
+		{
+			public int bmType;
+			
+			public int bmWidth;
+			
+			public int bmHeight;
+			
+			public int bmWidthBytes;
+			
+			public ushort bmPlanes;
+			
+			public ushort bmBitsPixel;
+			
+			public System.IntPtr bmBits;
+		}
 	
 	}
 }
